The block-level, block-source and three thumbnail properties of FileFlags each keep their state twice: once as a bit in the packed integer and once in a separate bool. Both copies must be decoded in the constructor and updated in every setter, and the same set-or-clear branch is written out again for each property. A missed line would let a property disagree with Flags. Please give these five properties one source of truth and get rid of the repeated branches. Property names, returned values and the packed integer must stay exactly as they are, and the remaining flags are out of scope.

I start from what the five properties do today. IsBlockLevel, IsHasThumb, IsLargeThumb, IsSmallThumb and IsBlockSource each return a private bool, and each setter stores the value in that bool and then runs an if/else that ORs the matching bit into flags or masks it out. The integer constructor fills the same bools by masking the incoming value and passing the result to Convert.ToBoolean. So one fact about a file lives in two places, and three separate spots per property have to agree on which enum member it belongs to.

I find nothing wrong in the results. The weakness is that correctness rests on repetition. If someone drops a constructor line, the property reads false while Flags still carries the bit. If someone copies a setter and changes only one of its two branches, setting works and clearing touches the wrong bit. The compiler accepts both mistakes, and neither shows until a value is read back through the other route.

The bool adds no information for these five. Each one stands for a non-zero bit, and the integer already holds that bit. The simplest fix is to stop storing the copy: the getter asks the integer, the setter changes the integer, and there is no second value to keep in step. The field declarations and the constructor assignments for the five then have no purpose and go away.

I want the bit work written once, so I add two small private methods, HasBit and SetBit, which take a FlagsNumbers member. HasBit masks flags with the member and compares with zero. SetBit holds the same OR and AND-with-complement branch that the five setters spell out now. Each property then names its enum member once in the getter and once in the setter, and the two sit close enough together that a mismatch is easy to spot.

A smaller step would be to keep the bools and share only the setter branch. That removes the if/else copies but leaves the constructor decoding and the double state, which is the part that can drift. Another route is to have the constructor assign through the properties, as it could with the setters it already has. That would re-apply bits that flags already contains and still keep two copies. Reading the integer directly removes the cause instead of arranging the copies more neatly.

Take an object built from 192, which is BlockLevel (64) plus HasThumb (128). Under the present lines the constructor sets isBlockLevel and isHasThumb to true and the other three bools to false, and the getters return those. Under the new lines nothing is decoded for these five: 192 masked with 64 is non-zero, so IsBlockLevel is true, 192 masked with 128 is non-zero, so IsHasThumb is true, and the other three mask to zero and read false. Setting IsHasThumb to false leaves 64 both ways. Today the bool is cleared and the bit masked out, and afterwards only the bit is masked out, with the getter following from it.

The other direction matters as well. On an object whose integer is 0, setting IsHasThumb to true gives 128 in both versions, and reading it back gives true. Setting the same value again changes nothing, because OR with a bit that is already set, or masking out one that is already clear, leaves the integer alone. Bits belonging to other flags survive, since SetBit touches only the member it is given.

I limit this to the block and thumbnail group. The bools for rsync, web-deleted, cold storage and the rest stay, along with their constructor lines. Flat is a real trap for any wider sweep: its value is 0, so a mask test can never report it, and a property backed by HasBit would always read false. I put that warning in the comment on the two methods so that nobody extends them to it by habit. The ordinary single-bit flags could probably follow later in the same way.

Callers should notice nothing. Elsewhere in the program objects are built both from no arguments and from a stored integer, Flags is written out as text, and much of the code tests the FlagsNumbers members directly. None of those signatures or values move. The two new methods are private, so the public surface does not grow. The comment at the top does need to change, because it says that every setter updates a bool, which stops being true for these five.

A test should pin down the agreement between each property and the integer. For each of the five I would build an object from that single bit, check that only its own property among the five is true, clear it and expect Flags to be 0, then set it from an empty object and expect the same bit back. One more case should start from a value that also carries an unrelated bit and confirm that toggling a thumbnail property leaves that bit in place. These checks should hold before and after the change, which is the point of a refactor like this one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a packed integer of file attribute bits and mirrors some of them as boolean properties, so
  * callers can read or toggle single attributes and then read the combined integer back. The
- * integer constructor decodes the bits once into the bool fields. Each setter then updates its
- * bool and sets or clears the matching bit, so the bool and the integer stay in step. Bits with no
+ * integer constructor decodes most bits once into bool fields, and the setters of those properties
+ * update the bool and the matching bit together. The block and thumbnail properties keep no bool
+ * field and read and write the integer itself. Bits with no
  * bool property, such as the media-folder or storage-target bits, are kept untouched inside the
  * integer and come back unchanged from Flags.
  */
@@ -21,9 +22,6 @@
         /// own setter; a direct write to flags would not refresh them.
         /// </summary>
         private bool isFlat, isFolder, isCompressed, isEncrypted, isDeleted,isWebHidden, isWebDeleted;
-        private bool isBlockLevel;
-        private bool isHasThumb, isSmallThumb, isLargeThumb;
-        private bool isBlockSource;
         private bool isRsync;
         private bool isColdStorage;
         private bool isHybrid;
@@ -83,16 +81,9 @@
             isWebHidden = Convert.ToBoolean((flags & (int)FlagsNumbers.WebHidden));
             isDeleted = Convert.ToBoolean((flags & (int)FlagsNumbers.Deleted));
             
-            isBlockLevel = Convert.ToBoolean((flags & (int)FlagsNumbers.BlockLevel));
-            
             isFlat = Convert.ToBoolean((int)FlagsNumbers.Flat);
             isFolder = Convert.ToBoolean((flags & (int)FlagsNumbers.Folder));
 
-            isHasThumb = Convert.ToBoolean((flags & (int)FlagsNumbers.HasThumb));
-
-            isSmallThumb = Convert.ToBoolean((flags & (int)FlagsNumbers.SmallThumb));
-            isLargeThumb = Convert.ToBoolean((flags & (int)FlagsNumbers.LargeThumb));
-            isBlockSource = Convert.ToBoolean((flags & (int)FlagsNumbers.BlockSource));
             isRsync = Convert.ToBoolean((flags & (int)FlagsNumbers.RSyncDelta));
             isWebDeleted = Convert.ToBoolean((flags & (int)FlagsNumbers.WebDeleted));
             isColdStorage = Convert.ToBoolean((flags & (int)FlagsNumbers.ColdStorage));
@@ -234,19 +225,31 @@
                     flags &=~(int)FlagsNumbers.Deleted;
             }
         }
+        /// <summary>
+        /// HasBit and SetBit work on flags itself. Example: BlockLevel (64) and HasThumb (128) give
+        /// flags = 192, and clearing HasThumb leaves 64. Do not pass Flat: it is 0, so HasBit would
+        /// always return false for it.
+        /// </summary>
+        private bool HasBit(FlagsNumbers bit)
+        {
+            return (flags & (int)bit) != 0;
+        }
+        private void SetBit(FlagsNumbers bit, bool value)
+        {
+            if (value)
+                flags |= (int)bit;
+            else
+                flags &= ~(int)bit;
+        }
         public bool IsBlockLevel
         {
             get
             {
-                return isBlockLevel;
-            }
-            set
-            {
-                isBlockLevel = value;
-                if (isBlockLevel)
-                    flags |= (int)FlagsNumbers.BlockLevel;
-                else
-                    flags &= ~(int)FlagsNumbers.BlockLevel;
+                return HasBit(FlagsNumbers.BlockLevel);
+            }
+            set
+            {
+                SetBit(FlagsNumbers.BlockLevel, value);
             }    
         }
         /// <summary>
@@ -257,45 +260,33 @@
         {
             get
             {
-                return isHasThumb;
-            }
-            set
-            {
-                isHasThumb = value;
-                if (isHasThumb)
-                    flags |= (int)FlagsNumbers.HasThumb;
-                else
-                    flags &= ~(int)FlagsNumbers.HasThumb;
+                return HasBit(FlagsNumbers.HasThumb);
+            }
+            set
+            {
+                SetBit(FlagsNumbers.HasThumb, value);
             }
         }
         public bool IsLargeThumb
         {
             get
             {
-                return isLargeThumb;
-            }
-            set
-            {
-                isLargeThumb = value;
-                if (isLargeThumb)
-                    flags |= (int)FlagsNumbers.LargeThumb;
-                else
-                    flags &= ~(int)FlagsNumbers.LargeThumb;
+                return HasBit(FlagsNumbers.LargeThumb);
+            }
+            set
+            {
+                SetBit(FlagsNumbers.LargeThumb, value);
             }
         }
         public bool IsSmallThumb
         {
             get
             {
-                return isSmallThumb;
-            }
-            set
-            {
-                isSmallThumb = value;
-                if (isSmallThumb)
-                    flags |= (int)FlagsNumbers.SmallThumb;
-                else
-                    flags &= ~(int)FlagsNumbers.SmallThumb;
+                return HasBit(FlagsNumbers.SmallThumb);
+            }
+            set
+            {
+                SetBit(FlagsNumbers.SmallThumb, value);
             }
         }
         /// <summary>
@@ -320,15 +311,11 @@
         {
             get
             {
-                return isBlockSource;
-            }
-            set
-            {
-                isBlockSource = value;
-                if (isBlockSource)
-                    flags |= (int)FlagsNumbers.BlockSource;
-                else
-                    flags &= ~(int)FlagsNumbers.BlockSource;
+                return HasBit(FlagsNumbers.BlockSource);
+            }
+            set
+            {
+                SetBit(FlagsNumbers.BlockSource, value);
             }
         }
 
